Error codes returned by the PAC library are grouped by their high digits: general slot and module errors, memory access, watchdog, interrupts, UART, I/O and timer errors. That grouping exists only in scattered source comments, so code that receives an error from `ErrHandling.GetLastError()` has no way to ask which area it came from. Every caller has to compare hex ranges by hand. Callers should be able to get the group of any error code, both as an `ErrCode` and as a raw `uint`. Codes outside the known groups should be reported as unknown. The grouping should also be clearly documented in the source.

Right now `ErrCode` is a flat enum. The values follow a clear scheme, though. `PAC_ERR_SUCCESS` and `PAC_ERR_UNKNOWN` sit at 0x00000 and 0x00001. Slot, module and MAC errors occupy 0x10001 to 0x10008. Memory access errors are 0x11001 to 0x11007, and the watchdog errors are 0x12001 to 0x12003. The interrupt event failure is 0x13001, UART errors run from 0x14001 to 0x14009, and I/O errors from 0x15001 to 0x1500B. The two timebase errors are 0x16001 and 0x16002. In every case the bits above the lowest twelve name the area the error belongs to.

The only place this grouping is written down is a set of plain `//` comments, such as "Error codes of memory access API" and "Error codes of UART operation". They are wedged between a member's `/// </summary>` and the member itself, so in the source they read as part of that member's doc rather than as headers for a group. The general 0x10xxx block and the 0x0000x block have no header at all. Nothing at runtime exposes the grouping. Callers compare the raw `uint` from `ErrHandling.GetLastError()` against individual members, as the existing tests do. A caller that only wants to know "is this a UART problem" would have to copy the hex ranges into its own code.

I want two things. First, a public `ErrCategory` enum whose member values equal the group number itself: `General = 0x10`, `Memory = 0x11`, `Watchdog = 0x12`, `Interrupt = 0x13`, `Uart = 0x14`, `Io = 0x15` and `MultiThread = 0x16`. `Basic = 0x00` covers success and the generic unknown error. Second, a small static class with a way to map a code to its category.

Because each category value equals the group number, the mapping is a single right shift by 12 bits and a check. There is no table to keep in sync with `ErrCode`. Adding a new code inside an existing range needs no change here, and adding a whole new range only needs one new `ErrCategory` member.

I considered a switch over every `ErrCode` member, or a dictionary from member to category. Both duplicate the information that the numbering already carries, and both would silently miss raw codes that the native side might return but that have no enum member. The shift works for any `uint`, which matters because `GetLastError()` hands back a `uint`, not an `ErrCode`.

For the same reason the mapping has two entry points. `GetCategory(this ErrCode code)` is an extension method, so `ErrCode.PAC_ERR_UART_READ_TIMEOUT.GetCategory()` reads naturally. `GetCategoryOf(uint code)` takes the raw value. I deliberately give the raw overload a different name instead of overloading `GetCategory`. A literal `0` converts implicitly to both an enum and a `uint`, so `GetCategory(0)` would be ambiguous, and the separate name avoids that. The `ErrCode` version simply casts to `uint` and delegates. This is safe because every member is non-negative.

Codes outside the known groups get a dedicated `Unknown = -1` member. The shifted value of a `uint` is at most 0xFFFFF, so it can never be -1. That means `Enum.IsDefined(typeof(ErrCategory), group)` is never fooled into matching `Unknown`. Any shifted value that is not one of the defined group numbers falls through to `ErrCategory.Unknown`. I pass an `int` to `IsDefined`, matching the enum's default underlying type, which `IsDefined` requires. That call needs `using System;`, which the file does not have yet, so it goes at the top.

Here are some concrete values. `PAC_ERR_UART_READ_TIMEOUT` is 0x14002. Today the only thing a caller can do with it is compare it against specific members. With the mapping, 0x14002 shifted right by 12 is 0x14, so the result is `ErrCategory.Uart`. `PAC_ERR_IO_AO_CANNOT_OVERWRITE` is 0x1500B, which gives 0x15 and therefore `Io`. `PAC_ERR_UNKNOWN`, at 0x00001, gives 0 and therefore `Basic`. A raw value such as 0x17001 gives 0x17, which is not defined, so the result is `Unknown`.

A subtle point is that `Basic` covers the whole 0x00000 to 0x00FFF range, not just the two defined members. I think that is the right reading of the scheme, and the doc comment on `Basic` says so. There is also a naming trap: `PAC_ERR_UNKNOWN` maps to `Basic`, not to `ErrCategory.Unknown`. The doc comments spell this out. One names an error code; the other means "this code belongs to no known group".

The source grouping needs to match the new enum too. I move each existing group comment above its `/// <summary>` block, so it heads the group instead of sitting between a doc comment and its member. I also append the category name and hex range to each, for example "(ErrCategory.Memory, 0x11xxx)". I add the two missing headers, one before `PAC_ERR_SUCCESS` for the basic codes and one before `PAC_ERR_SLOT_REGISTERED` for the general codes. The enum's own summary gains a remark describing the numbering rule.

None of the existing members change name or value. `(uint)ErrCode.PAC_ERR_SLOT_REGISTERED` and `(uint)ErrCode.PAC_ERR_INVALID_MAC` still produce the same numbers that the tests compare with `GetLastError()`. Moving the `//` comments does not affect the XML documentation, because plain comments are ignored by both the compiler and the doc generator. The new types are purely additive and live in the same `PACNET` namespace.

A test should pin down the boundaries and the fallbacks. `ErrCode.PAC_ERR_SUCCESS.GetCategory()` should return `Basic`. `PAC_ERR_SLOT_REGISTERED` should return `General`, and `PAC_ERR_BPTIMER_NOT_REGISTERED` should return `MultiThread`. `GetCategoryOf(0x14002)` should return `Uart`. `GetCategoryOf(0x17001)` and `GetCategoryOf(0xFFFFFFFF)` should both return `Unknown`. A loop over `Enum.GetValues(typeof(ErrCode))` should also assert that no member maps to `Unknown`, which would catch anyone adding a code in a new range without adding its category.

@@ -1,10 +1,17 @@
+using System;
+
 namespace PACNET
 {
     /// <summary>
     /// Error codes of PAC Lib
     /// </summary>
+    /// <remarks>
+    /// The bits above the lowest 12 bits of a code give its group, see <see cref="ErrCategory"/>
+    /// and <see cref="ErrCodeExtensions.GetCategory(ErrCode)"/>.
+    /// </remarks>
     public enum ErrCode
     {
+        //Basic error codes (ErrCategory.Basic, 0x00xxx)
         /// <summary>
         ///  Execute itself successfully.
         /// </summary>
@@ -15,6 +22,7 @@
         /// </summary>
         PAC_ERR_UNKNOWN = 0x00001,
 
+        //General error codes of slots and modules (ErrCategory.General, 0x10xxx)
         /// <summary>
         /// The assigned slot was already registered.
         /// </summary>
@@ -55,10 +63,10 @@
         /// </summary>
         PAC_ERR_INVALID_SLOT_NUMBER = 0x10008,
 
+        //Error codes of memory access API (ErrCategory.Memory, 0x11xxx)
         /// <summary>
         /// The EEP memory address is invalid.
         /// </summary>
-        //Error codes of memory access API
         PAC_ERR_EEP_INVALID_ADDRESS = 0x11001,
 
         /// <summary>
@@ -91,10 +99,10 @@
         /// </summary>
         PAC_ERR_EEP_READ_FAIL = 0x11007,
 
+        //Error codes of APIs for accessing watch-dog functionality (ErrCategory.Watchdog, 0x12xxx)
         /// <summary>
         /// The assigned WDT timeout value is invalid.
         /// </summary>
-        //Error codes of APIs for accessing watch-dog functionality
         PAC_ERR_WDT_INVALID_VALUE = 0x12001,
 
         /// <summary>
@@ -107,16 +115,16 @@
         /// </summary>
         PAC_ERR_WDT_BASE_NOT_SET = 0x12003,
 
+        //Error codes of APIs for intr controls (ErrCategory.Interrupt, 0x13xxx)
         /// <summary>
         /// Create interrupt event failure.
         /// </summary>
-        //Error codes of APIs for intr controls
         PAC_ERR_INTR_CREATE_EVENT_FAILURE = 0x13001,
 
+        //Error codes of UART operation (ErrCategory.Uart, 0x14xxx)
         /// <summary>
         /// The module fails to check packet.
         /// </summary>
-        //Error codes of UART operation
         PAC_ERR_UART_CHECKSUM = 0x14001,
 
         /// <summary>
@@ -159,10 +167,10 @@
         /// </summary>
         PAC_ERR_UART_INTERNAL_BUFFER_OVERFLOW = 0x14009,
 
+        //Error codes of GPIO operation (ErrCategory.Io, 0x15xxx)
         /// <summary>
         /// The command is not supported by a module
         /// </summary>
-        //Error codes of GPIO operation
         PAC_ERR_IO_NOT_SUPPORT = 0x15001,
 
         /// <summary>
@@ -210,10 +218,10 @@
         /// </summary>
         PAC_ERR_IO_AO_CANNOT_OVERWRITE = 0x1500B,
 
+        //Error codes of multi-threaded operation (ErrCategory.MultiThread, 0x16xxx)
         /// <summary>
         /// The assigned timebase has been registered.
         /// </summary>
-        //Error codes of multi-threaded operation
         PAC_ERR_BPTIMER_REGISTERED = 0x16001,
 
         /// <summary>
@@ -221,4 +229,81 @@
         /// </summary>
         PAC_ERR_BPTIMER_NOT_REGISTERED = 0x16002,
     }
+
+    /// <summary>
+    /// Groups of PAC Lib error codes. The value of a group equals the error code shifted right by 12 bits.
+    /// </summary>
+    public enum ErrCategory
+    {
+        /// <summary>
+        /// The code belongs to no known group (not to be confused with PAC_ERR_UNKNOWN).
+        /// </summary>
+        Unknown = -1,
+
+        /// <summary>
+        /// Success and the generic unknown error (0x00xxx).
+        /// </summary>
+        Basic = 0x00,
+
+        /// <summary>
+        /// Slot, module, MAC and COM port errors (0x10xxx).
+        /// </summary>
+        General = 0x10,
+
+        /// <summary>
+        /// Memory access errors (0x11xxx).
+        /// </summary>
+        Memory = 0x11,
+
+        /// <summary>
+        /// Watch-dog errors (0x12xxx).
+        /// </summary>
+        Watchdog = 0x12,
+
+        /// <summary>
+        /// Interrupt control errors (0x13xxx).
+        /// </summary>
+        Interrupt = 0x13,
+
+        /// <summary>
+        /// UART operation errors (0x14xxx).
+        /// </summary>
+        Uart = 0x14,
+
+        /// <summary>
+        /// GPIO operation errors (0x15xxx).
+        /// </summary>
+        Io = 0x15,
+
+        /// <summary>
+        /// Multi-threaded operation errors (0x16xxx).
+        /// </summary>
+        MultiThread = 0x16,
+    }
+
+    /// <summary>
+    /// Helpers for classifying error codes of PAC Lib.
+    /// </summary>
+    public static class ErrCodeExtensions
+    {
+        /// <summary>
+        /// Gets the group of an error code.
+        /// </summary>
+        public static ErrCategory GetCategory(this ErrCode code)
+        {
+            return GetCategoryOf((uint)code);
+        }
+
+        /// <summary>
+        /// Gets the group of a raw error code, such as the value of ErrHandling.GetLastError().
+        /// Returns ErrCategory.Unknown if the code belongs to no known group.
+        /// </summary>
+        public static ErrCategory GetCategoryOf(uint code)
+        {
+            int group = (int)(code >> 12);
+            if (Enum.IsDefined(typeof(ErrCategory), group))
+                return (ErrCategory)group;
+            return ErrCategory.Unknown;
+        }
+    }
 }
